An actor that finds an enemy in range while its attack is still cooling down sleeps through the whole remaining cooldown. It does not turn towards the enemy, it stays busy even if every enemy leaves range, and when the wait ends it strikes without looking at the cooldown again.

We want it to stay alert while waiting: face the current best target, give up soon after nothing is left in range, and respect the cooldown if it moves either way in the meantime. Target priority, and attacking at once when the cooldown is over, should stay as they are.

Execute looks for an enemy by walking TargetTypes in order and then compares m_Actor.AttackCooldown with TimerHeap.Instance.Timestamp. If the cooldown has passed, it turns the actor and attacks. If not, it books a single callback for the whole difference and does nothing until that fires. The weakness is in that second branch: the actor has made a decision about the world and does not look at it again until the cooldown it read at the start has run out.

Three things go wrong during that wait. The actor is not turned towards the enemy, because UpdateDirection is called only just before DoAttack. The range may empty, yet the behaviour still counts as executing until the callback discovers it and calls BreakOff. And CoolTimeCompleteHandler goes straight from finding an enemy to attacking, without comparing AttackCooldown with the clock a second time.

Take a cooldown of 12.5 with the clock at 10. Under the present lines one callback is booked 2.5 later. If the only enemy leaves range at 10.6, nothing notices until 12.5, when the search comes back empty and BreakOff runs. That is 1.9 of holding the actor in a behaviour with nothing left to do, time in which whatever drives these behaviours could probably have chosen another one.

The same numbers show the cooldown problem. Suppose something moves the timestamp to 14 while the clock is at 11. The present callback still fires at 12.5 and attacks, 1.5 too early. If the timestamp is instead pulled in to 11.5, the actor still waits until 12.5. I do not know that anything changes the cooldown mid-wait today, and that has to be checked elsewhere, but the code takes a value it can read again for free and treats it as frozen.

The fix I want is to cut the wait into short steps and run the full decision at each one: find the best enemy, break off if there is none, face it, then either attack or wait a little longer. Execute and the timer callback then need exactly the same logic, so it belongs in one method, AttackOrWait, which both call. The callback becomes CooldownCheckHandler, since it no longer marks the end of the cooldown, only another look at it.

With a step of 0.25, the first example plays out differently. Ignoring frame granularity, the checks land at 10.25, 10.5 and 10.75. The enemy that leaves at 10.6 is missed at 10.75 and the behaviour breaks off there, instead of at 12.5. With the cooldown moved to 14, the check at 12.5 sees 14 still ahead and keeps waiting, and the attack comes at 14. With it pulled in to 11.5, the check at 11.5 attacks.

The last step must not overshoot. Each delay is the smaller of the remaining cooldown and the step, recomputed from the clock every time. With only 0.1 left, the delay is 0.1, the same as the present code would book. So an undisturbed cooldown still ends in an attack at the first callback at or after its timestamp, and the short steps do not accumulate drift, because none of them relies on a count of earlier ones.

An alternative is to remember the enemy found at the start and follow only that one. I prefer to search afresh. The present callback already searches again, because the earlier enemy may be gone, and holding on to an IUnit would raise the question of how to tell that it has died or left range. A fresh search also keeps the priority order live: if a unit of an earlier type in TargetTypes comes near during the wait, the actor turns to it at the next check.

Another option would be to react to an event when something enters or leaves range. Nothing in these lines offers one; AttackRangeHandler is only asked through GetNearlyEnemy. Polling through the TimerHeap fits what the class already does. Its price is more searches: a full 2.5 wait now performs about ten where it performed one, at up to one lookup per target type. A quarter step keeps that modest, where a check on every frame would not.

The interval is a private constant in the same unit as the timestamp, which is probably seconds given the fractional example in the existing comment. If the unit were finer, the result would still be right and only the checks would come more often. I see no reason to let derived parsers tune it yet. Several of them build on this class, AttackBehaviourParser and the WildEnemyAttackRange ones among them, and nothing they can override changes shape.

The search loop is written out three times at present, in IsValid, in Execute and in the callback. Since the decision is now repeated during the wait, I want one definition of the best target, so all of them go through FindEnemy. IsValid then asks whether it returns something, which is the same answer as before: the first type with a nearby enemy makes the behaviour valid, and an empty range makes it invalid.

Timer bookkeeping stays simple. There is still only one pending callback at a time under m_TimerId. The handler sets the id to zero before anything else, because its timer has already fired, and AttackOrWait then either books the next one, breaks off, or passes on to DoAttack. Stop clears the timer before the base call, so a check that is pending when the behaviour is stopped cannot restart the chain. The comment there needs to speak of a cooldown check.

When the cooldown is already over, nothing should be noticeable. With a cooldown of 9 and the clock at 10, the present lines call UpdateDirection and then DoAttack, and so do the new ones, in that order. The only difference is that the turn now happens before the comparison, so that the waiting branch gets it too. The visible changes are therefore confined to the wait: the turning, the earlier break-off, and the respect for a moved cooldown.

A test should drive the clock by hand. With a cooldown of 12.5 starting at 10, it should pin that no attack happens before 12.5 and exactly one happens once it is reached; that removing the enemy at 10.6 ends the behaviour at the next check; that moving the cooldown to 14 or 11.5 moves the attack with it; and that the actor is turned on the first call, before any attack. One more case should stop the behaviour mid-wait and confirm that no later check fires.

@@ -1,9 +1,10 @@
 /*
  * Attacks the nearest enemy in attack range, trying the target types in the order TargetTypes
- * lists them. Execute attacks at once, or schedules a retry for the remaining time while the
- * actor's attack cooldown timestamp is still ahead of the clock. Each attack schedules Complete
- * after the actor's attack speed. One timer id is shared by both waits, and every exit path clears
- * it before the base class ends the behaviour.
+ * lists them. Execute attacks at once, or waits in short steps while the actor's attack cooldown
+ * timestamp is still ahead of the clock. Every step searches the target again, turns the actor
+ * towards it, and breaks off when no enemy is left in range. Each attack schedules Complete after
+ * the actor's attack speed. One timer id is shared by both waits, and every exit path clears it
+ * before the base class ends the behaviour.
  */
 using UnityEngine;
 
@@ -12,22 +13,19 @@
     public abstract UnitType[] TargetTypes { get; }
 
     /// <summary>
+    /// Longest time between two looks at the target while the attack cools down, in the unit of
+    /// the TimerHeap timestamp.
+    /// </summary>
+    private const float CooldownCheckInterval = 0.25f;
+
+    /// <summary>
     /// Holds the id of the pending TimerHeap callback; zero means nothing is scheduled.
     /// </summary>
     private uint m_TimerId;
 
     public override bool IsValid()
     {
-        // Earlier entries in TargetTypes take priority, and the first type that has a nearby enemy
-        // makes the behaviour valid.
-        for (int i = 0; i < TargetTypes.Length; i++)
-        {
-            if (m_Actor.AttackRangeHandler.GetNearlyEnemy(TargetTypes[i]) != null)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindEnemy() != null;
     }
 
     public override void Execute()
@@ -38,28 +36,31 @@
         }
         base.Execute();
         ClearTimer();
-        IUnit enemy = null;
-        for (int i = 0; i < TargetTypes.Length; i++)
-        {
-            enemy = m_Actor.AttackRangeHandler.GetNearlyEnemy(TargetTypes[i]);
-            if (enemy != null)
-            {
-                break;
-            }
-        }
+        AttackOrWait();
+    }
+
+    /// <summary>
+    /// Faces the best target, then attacks it or schedules the next check of the cooldown. Breaks
+    /// off when no enemy is in range.
+    /// </summary>
+    private void AttackOrWait()
+    {
+        IUnit enemy = FindEnemy();
         if (enemy != null)
         {
+            UpdateDirection(enemy.Position);
             // AttackCooldown is compared as a timestamp: with a cooldown of 12.5 and now at 10,
-            // the retry is scheduled 2.5 later.
+            // 2.5 remain and the next check comes one interval later. The last wait is only as
+            // long as what remains, so the attack is not held back past the cooldown.
             float now = TimerHeap.Instance.Timestamp;
             if (m_Actor.AttackCooldown <= now)
             {
-                UpdateDirection(enemy.Position);
                 DoAttack(enemy);
             }
             else
             {
-                m_TimerId = TimerHeap.Instance.CallLater(m_Actor.AttackCooldown - now, CoolTimeCompleteHandler);
+                float delay = Mathf.Min(m_Actor.AttackCooldown - now, CooldownCheckInterval);
+                m_TimerId = TimerHeap.Instance.CallLater(delay, CooldownCheckHandler);
             }
         }
         else
@@ -68,29 +69,12 @@
         }
     }
 
-    private void CoolTimeCompleteHandler()
+    private void CooldownCheckHandler()
     {
-        // The timer has already fired, so its id is dropped first. The enemy is searched again
-        // because the earlier one may no longer be in range.
+        // The timer has already fired, so its id is dropped first. Enemy and cooldown are both
+        // read again because either may have changed since the last check.
         m_TimerId = 0;
-        IUnit enemy = null;
-        for (int i = 0; i < TargetTypes.Length; i++)
-        {
-            enemy = m_Actor.AttackRangeHandler.GetNearlyEnemy(TargetTypes[i]);
-            if (enemy != null)
-            {
-                break;
-            }
-        }
-        if (enemy != null)
-        {
-            UpdateDirection(enemy.Position);
-            DoAttack(enemy);
-        }
-        else
-        {
-            BreakOff();
-        }
+        AttackOrWait();
     }
 
     private void DoAttack(IUnit enemy)
@@ -99,6 +83,23 @@
         m_Actor.DoAttack(enemy);
         // AtkSpeed is used as the delay before the behaviour completes.
         m_TimerId = TimerHeap.Instance.CallLater(m_Actor.ProVo.AtkSpeed, Complete);
+    }
+
+    /// <summary>
+    /// Returns the nearby enemy of the first type in TargetTypes that has one, or null. Earlier
+    /// entries take priority.
+    /// </summary>
+    private IUnit FindEnemy()
+    {
+        for (int i = 0; i < TargetTypes.Length; i++)
+        {
+            IUnit enemy = m_Actor.AttackRangeHandler.GetNearlyEnemy(TargetTypes[i]);
+            if (enemy != null)
+            {
+                return enemy;
+            }
+        }
+        return null;
     }
 
     private void ClearTimer()
@@ -112,8 +113,8 @@
 
     public override void Stop()
     {
-        // Clearing first keeps a pending cooldown or completion callback from firing after the
-        // behaviour has ended or been recovered.
+        // Clearing first keeps a pending cooldown check or completion callback from firing after
+        // the behaviour has ended or been recovered.
         ClearTimer();
         base.Stop();
     }
